When the button settings screen closes, the rest of that frame still runs as if it were open. An unassigned pad pressed at the same moment can be given a player slot after the data is saved, and the player pages still receive their update. A second close request in that frame then acts again, and can leave through the wrong exit. Once the screen has closed, nothing more on it should react in that frame, and a repeated close should do nothing and report success. A close refused during button editing must behave as it does today.

The trouble starts in Update. It checks IsIdle once at the top, then handles the cancel key of PAD_1, then looks for a pad whose controller type needs changing, and finally passes the frame to every element of player. CloseButtonSettingMenu returns a bool, but the cancel branch drops it, and the comment there says openly that the scan and the player updates still run after a close attempt. That suits a refused close. It does not suit a successful one.

The second exposure is more awkward. CloseButtonSettingMenu clears is_openMenu when it goes back to the settings page, so the next call takes the normal path unless SetOpenMenu sets the flag again. Nothing requires that next call to come from a later visit to the screen. ButtonSettingController also calls settingUI.CloseButtonSettingMenu(), and it is probably reached through UpdateController, which Update goes on to call in the very frame that has just closed the screen.

Take a concrete frame, number 500, with is_openMenu true, nobody editing, and cancel pressed on PAD_1. Today the first call sets is_openMenu to false, plays UI_SE.RETURN, heads for the settings page and saves. Update then carries on to player[0] with PAD_1. If that controller asks for a close on the same press, the second call finds is_openMenu false, takes the normal path on top of the return that has just been made, and saves again. Which press makes the controller ask still has to be checked there, but this class should not depend on the answer.

The scan has its own version of the problem. Suppose that in the same frame an unassigned pad presses a key and SetControllerType returns 3. Today UI_SE.DECIDE plays, ChangePadType runs and OpenKeyConfig receives 2, all on a screen that has already closed. It also happens after GlobalData.Instance.DataSave(), so if the assignment is part of the saved data, it has missed this save.

The simplest remedy would be to return from Update when the cancel branch gets true back. That covers the key handled here, but not a close that begins inside one player's UpdateController: the loop would still go on to the remaining players, and any of them could ask to close again. The knowledge that the screen has closed belongs in CloseButtonSettingMenu, since every request passes through it, and Update should consult it.

A plain bool would need a reliable moment to be cleared. Clearing it in Init or SetOpenMenu would rest on every opening path calling one of them, and a missed reset would leave a screen that ignores input for good. Clearing it at the top of Update is safer, but it would forget a close made earlier in the same frame by some other component. I prefer to store the frame number of the last close and compare it with Time.frameCount. The record expires by itself when the frame ends, and no opening path has to know about it. A starting value of -1 matches no real frame.

So closedFrame holds that number and IsClosedThisFrame makes the comparison. CloseButtonSettingMenu asks it first and returns true if the screen is already closed in this frame. True is the right answer because false is how the method says that the screen stayed open, and here it did not. The controller's call ignores the result, so it needs no change.

I set closedFrame after the refusal check but before either exit begins. Setting it after the refusal matters because an attempt made while a button is being edited must leave no trace. Setting it before the exits means that a request arriving from inside the mode switch is also treated as a repeat. The price is that if one of those calls threw, the frame would still count as closed, but only that one frame, so a later press could try again.

In Update, the check follows the cancel branch and does not depend on whether cancel was pressed. It therefore also covers a close made earlier in the frame from elsewhere. The same check goes into the player loop after each update, so that a close requested by the first player stops the others from being driven. With frame 500 again, the cancel press now records 500, the comparison holds, and Update returns before the scan and before any player is touched. The flag is cleared once and the data is saved once.

The refused case must keep its behaviour. If a player is editing and PAD_1 presses cancel in frame 500, the method plays UI_SE.CANCEL and returns false, and closedFrame stays at -1 or at some older frame. The comparison fails, so the scan and every player update run as they do now. I want to keep that, because the controller being edited probably needs the same cancel press to leave its editing state. Ending the frame on any cancel press would take that press away from it.

The pad scan is the bulk of Update, nested several levels deep with a changed flag that carries its result out of the loop. As Update now becomes a series of steps that may each end the frame, I move the scan into UpdateControllerType, which returns true when the frame is used up, and put the search into FindUnsetPad. The order of calls stays as it is: IsFreeControllerType first, then pads 0 to 4, stopping at the first pad that pressed a key and has type -1.

The results of that step stay the same too. When SetControllerType returns -1, today's code leaves Update without a sound, and the new method returns true so that the player updates are still skipped. When it returns 1, OpenKeyConfig still receives 0, and the key config is refreshed only if the value equals PAD_1. When no pad qualifies, the method returns false and the players are updated. OpenKeyConfig keeps indexing the array directly, since its range is a separate question.

Some comments have to follow. The one above the cancel branch is no longer true for a successful close, so it now speaks of a refused one only. The note beside the clearing of is_openMenu has to say that the normal path is for a close in a later frame. The remark on saving should mention repeated requests, and the file header should state the rule. After the closing frame, keeping input out remains the job of IsIdle, which probably turns false once the closing animation starts; I leave that alone.

A play mode test should pin down four things. With is_openMenu set, two close calls in one frame both return true, and only the first changes mode and saves. A close from the first player's update leaves the second player without an update in that frame. A refused close returns false and still lets all players update. And after a close, a reopened screen accepts a new close in a later frame, which shows that the record does not outlive its frame.

@@ -3,7 +3,8 @@
  * and scans pads for a press that needs a controller-type change; otherwise it forwards updates to
  * each player controller with its own pad ID. Closing is refused while any player is editing a
  * button. Otherwise it returns either to the basic settings page or to the previous menu, and then
- * saves global data.
+ * saves global data. Once the screen has closed, the rest of that frame handles no input and a
+ * repeated close request does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
         // メニューを開いたかどうか
         private bool is_openMenu;
+
+        // 最後に画面を閉じたフレーム番号（-1はまだ閉じていない）
+        private int closedFrame = -1;
 
         private void Start()
         {
@@ -41,49 +45,18 @@
             if( !IsIdle() )
                 return;
 
-            // A cancel press does not end the frame, so the pad scan and player updates below
-            // still run after a close attempt.
+            // A refused close does not end the frame, so the pad scan and player updates below
+            // still run while a player is editing a button.
             if( InputManager.Instance.IsNpadTriggerKey( InputManager.KeyID.CANCEL, InputManager.PadID.PAD_1) )
                 CloseButtonSettingMenu();
 
+            // Also covers a close made earlier in this frame from outside Update.
+            if( IsClosedThisFrame() )
+                return;
+
             // 接続したコントローラー種類変更チェック
-            if( InputManager.Instance.IsFreeControllerType() )
-            {
-                bool changed = false;
-                var pad = InputManager.PadID.HANDHELD;
-                // Scans pad IDs 0 through 4 and stops at the first pad that pressed any key while
-                // IsControllerType2 returned -1.
-                for( int i = 0; i < 5; ++i )
-                {
-                    pad = (InputManager.PadID)i;
-                    if( InputManager.Instance.IsNpadTriggerKey( InputManager.KeyID.ANY, pad, true )
-                        && InputManager.Instance.IsControllerType2( pad ) == -1 )
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-                if( changed )
-                {
-                    // The returned value selects the pad type to switch to and, minus one, the
-                    // player page to open.
-                    int now = InputManager.Instance.SetControllerType( pad, -1 );
-                    // 現在のパッドと同じならSEを鳴らさない
-                    if( now == -1 )
-                        return;
-                    // パッド入力のみの場合のSE再生
-                    AudioManager.Instance.PlaySE( UI_SE.DECIDE );
-                    // 対応するPadの設定を変える
-                    InputManager.Instance.ChangePadType( pad, (InputManager.PadID)now );
-                    // 変更したコントローラーのメニューにする
-                    OpenKeyConfig( now-1 );
-                    // Only a result equal to PAD_1 refreshes the global button key config.
-                    if( now == (int)InputManager.PadID.PAD_1 )
-                        GlobalData.Instance.UpdateButtonKeyConfig();
-                    // Returning here skips the per-player updates for this frame.
-                    return;
-                }
-            }
+            if( UpdateControllerType() )
+                return;
             
 
             int n = 0;
@@ -92,6 +65,9 @@
                 // For example, the third element receives PAD_1 + 2.
                 c.UpdateController( InputManager.PadID.PAD_1 + n );
                 ++n;
+                // 画面を閉じたら残りのプレイヤーは更新しない
+                if( IsClosedThisFrame() )
+                    break;
             }
         }
         /// <summary>
@@ -100,6 +76,52 @@
         public void SetOpenMenu(bool menu)
         {
             is_openMenu = menu;
+        }
+
+        /// <summary>
+        /// 押されたパッドに合わせてコントローラーの種類を変更する
+        /// </summary>
+        /// <returns>このフレームの残りの処理を行わない場合はtrue</returns>
+        private bool UpdateControllerType()
+        {
+            InputManager.PadID pad;
+            if( !InputManager.Instance.IsFreeControllerType() || !FindUnsetPad( out pad ) )
+                return false;
+
+            // The returned value selects the pad type to switch to and, minus one, the
+            // player page to open.
+            int now = InputManager.Instance.SetControllerType( pad, -1 );
+            // 現在のパッドと同じならSEを鳴らさない
+            if( now == -1 )
+                return true;
+            // パッド入力のみの場合のSE再生
+            AudioManager.Instance.PlaySE( UI_SE.DECIDE );
+            // 対応するPadの設定を変える
+            InputManager.Instance.ChangePadType( pad, (InputManager.PadID)now );
+            // 変更したコントローラーのメニューにする
+            OpenKeyConfig( now-1 );
+            // Only a result equal to PAD_1 refreshes the global button key config.
+            if( now == (int)InputManager.PadID.PAD_1 )
+                GlobalData.Instance.UpdateButtonKeyConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// キーを押した種類未設定のパッドを探す
+        /// </summary>
+        private bool FindUnsetPad( out InputManager.PadID pad )
+        {
+            // Scans pad IDs 0 through 4 and stops at the first pad that pressed any key while
+            // IsControllerType2 returned -1.
+            for( int i = 0; i < 5; ++i )
+            {
+                pad = (InputManager.PadID)i;
+                if( InputManager.Instance.IsNpadTriggerKey( InputManager.KeyID.ANY, pad, true )
+                    && InputManager.Instance.IsControllerType2( pad ) == -1 )
+                    return true;
+            }
+            pad = InputManager.PadID.HANDHELD;
+            return false;
         }
 
         public bool IsButtonEdit()
@@ -111,6 +133,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// このフレームで画面を閉じたかどうか
+        /// </summary>
+        private bool IsClosedThisFrame()
+        {
+            return closedFrame == Time.frameCount;
+        }
+
         /// <summary>
         /// キーコンフィグのページを開く
         /// </summary>
@@ -124,8 +155,13 @@
         /// <summary>
         /// ボタン設定画面を閉じる
         /// </summary>
+        /// <returns>画面を閉じた、または同じフレームで既に閉じていたらtrue</returns>
         public bool CloseButtonSettingMenu()
         {
+            // 同じフレームで既に閉じていたら何もしない
+            if (IsClosedThisFrame())
+                return true;
+
             // ボタンを設定中なら閉じない
             if (IsButtonEdit())
             {
@@ -134,11 +170,14 @@
                 return false;
             }
 
+            // Recorded before either exit starts, so a request made from inside it is a repeat.
+            closedFrame = Time.frameCount;
+
             // メニューで開いた設定画面なら閉じて設定メニューをもう一回表示する
             if (is_openMenu)
             {
-                // Clearing the flag makes the next close take the normal path unless SetOpenMenu
-                // sets it again.
+                // Clearing the flag makes a close in a later frame take the normal path unless
+                // SetOpenMenu sets it again.
                 is_openMenu = false;
                 AudioManager.Instance.PlaySE(UI_SE.RETURN);
                 if (Mother.Instance.CurrentSceneName() == SceneName.GetSceneName(SceneName.SceneID.SceneStageEditMode)
@@ -168,7 +207,8 @@
                 }
             }
             
-            // Saving runs on both successful close paths but not when closing was refused.
+            // Saving runs on both successful close paths but not when closing was refused or
+            // already done in this frame.
             GlobalData.Instance.DataSave();
             return true;
         }
